When a log upload fails, the log doesn't show what the server answered or whether the attempt ran out of time. Record the server's status and a bounded part of its reply for rejected uploads, and each attempt's outcome and duration against its timeout, so failures can be diagnosed.

HttpFileUpload already holds everything needed to explain a refusal, but throws it away. It awaits the response body without keeping it and reduces the response to response.IsSuccessStatusCode. A 413 for a zip that is too large, a 500 and a 404 from a wrong address all become the same false. Upload then logs description, filename, bytes and md5 before it tests success, so that line reads the same whether the post worked or not, and says nothing about how long it took.

I want the refusal logged where the response is still in scope, since only a bool gets back to Upload. Returning a richer result would mean reshaping the method just to carry text to a log call. The duration belongs in Upload instead: the timeout is chosen there, and a measurement around the blocking .Result also covers a post that throws and comes back as false. I append the new fields to the existing info line so its current fields keep their order and wording.

Take a zip the server answers with 413 and a short body "too large". Today the info line ends at md5 and the status appears nowhere in these lines. With the change, an error line carries status=413, the reason phrase and body=too large, and the info line ends with success=False, the elapsed milliseconds and timeoutMs=60000 when the 60 second timeout applies. If a post is cancelled at that limit, no response exists and no rejection line is written, but an elapsedMs near or just above 60000 beside success=False points to the timeout, while a small value points to an early failure.

An error page can be long, so I keep at most 500 characters of the body; one of exactly 500 stays whole. A successful reply is still read but its body isn't logged. The boolean result is decided by the status code as before, so callers get the same answer. Tests should pin that a non-success status yields false plus one rejection entry with the numeric code, that a 501-character body is cut to 500, and that a success writes no rejection entry.

@@ -134,10 +134,15 @@
                 : TimeSpan.FromSeconds(60);
             // .Result blocks this thread until the async upload completes. Errors during the post
             // are caught inside HttpFileUpload and come back as false.
+            var stopwatch = Stopwatch.StartNew();
             var success = HttpFileUpload(filename, fileMd5, timeout).Result;
-
+            stopwatch.Stop();
+
+            // Elapsed time beside the timeout helps tell a post that ran out of time from one that
+            // failed early.
             var fileInfo = new FileInfo(filename);
-            _logService.Info($"description={description}, filename={Path.GetFileName(filename)}, bytes={fileInfo.Length}, md5={fileMd5}");
+            _logService.Info($"description={description}, filename={Path.GetFileName(filename)}, bytes={fileInfo.Length}, md5={fileMd5}" +
+                $", success={success}, elapsedMs={stopwatch.ElapsedMilliseconds}, timeoutMs={timeout.TotalMilliseconds}");
 
             if (!success)
             {
@@ -436,10 +441,19 @@
                             cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(60));
                             response = await httpClient.PostAsync(uri, requestContent, cts.Token);
                         }
-                        // The response body is read but discarded, because only the status code
-                        // decides the result.
-                        await response.Content.ReadAsStringAsync();
+                        // Only the status code decides the result. The start of the response body is
+                        // logged when the server rejects the upload.
+                        var body = await response.Content.ReadAsStringAsync();
                         success = response.IsSuccessStatusCode;
+                        if (!success)
+                        {
+                            const int maxBodyLength = 500;
+                            if (body.Length > maxBodyLength)
+                            {
+                                body = body.Substring(0, maxBodyLength);
+                            }
+                            _logService.Error($"Upload rejected. file={filename}, status={(int)response.StatusCode} {response.ReasonPhrase}, body={body}");
+                        }
                     }
                 }
                 catch (Exception e)
